Deep-copying zones into another database loses track of which zone is which. Two source zones with the same name, description, object type and long name can end up as one zone in the target. A zone whose global id is already in the target can also be mapped to a different, older zone that merely looks the same. Each source zone should keep its own counterpart: the stored zone with its global id if the content still agrees, otherwise a lookalike that belongs to no other source zone, otherwise a new zone. Repeating a copy should not shuffle zones.

SpawnDeepCopyTo first spawns the referenced entities, then hashes name, description, object type and long name and asks the target for stored zones with that content. It walks the candidates in ascending id order and maps the source zone to the first one for which DeepEquals holds. Neither the hash nor DeepEquals looks at GlobalId, and the comments around both say so. That is fine for finding candidates, but the loop treats the first lookalike as the answer, and for a rooted entity that is too weak.

The first consequence is that distinct zones merge. Take a source with zone #5, global id P, and zone #6, global id Q, with identical content and no hosted add-ons, and a target that holds no zones. Under the present lines #5 finds no candidate and becomes a new target zone, say #40, carrying P. When #6 arrives, #40 is stored with the same content, DeepEquals accepts it, and #6 is mapped to #40 as well. Q never reaches the target, and anything copied later that refers to #6 through the map points at the zone that stands for #5.

The second consequence is a wrong choice when the right zone is there. Suppose the target already holds #10 with global id P and #20 with global id Q, again with the same content. Copying the source zone that carries Q tests #10 first because its id is lower, and maps to it. Zone #20, which has exactly the global id being copied, is never examined. The outcome depends on storage order and not on identity.

Under the new lines the same inputs come out differently. In the first example #6 skips #40, finds nothing else, and becomes a new zone that carries Q, since Q is free in the target. In the second example #10 is passed over and the loop goes on to #20, whose global id equals the source zone's, and maps there. A second copy of the first example with a fresh map then pairs P with P and Q with Q and adds no zones.

One cure would be to require equal global ids for any reuse. I decide against it because the present comments state plainly that a stored zone differing only in global id or owner history can be found and reused, and there is a good case for that. When a global id is already taken in the target by something with different content, the copy receives a fresh one. The next copy of the same zone can only recognise that earlier result by its content, so strict matching would leave one more duplicate behind on every run.

Putting GlobalId into DeepEquals or into the content hash would be wrong for a similar reason. Those members answer whether two zones have the same content, and other entities that reference a zone probably rely on that when they are compared across databases. The decision about which zone stands for which belongs to the copy, so I keep the rule there and leave the equality members alone. Only the comment on DeepEquals gains a remark that equality makes a candidate and does not settle identity.

The rule has three parts. A candidate with the same global id wins outright once DeepEquals confirms it, wherever it sits in id order. Failing that, the lowest-id lookalike is used, as today. Two kinds of lookalike are excluded: one that is already a value in the map, because another source entity has claimed it in this copy, and one whose global id is also present in the source database, because it is the natural counterpart of that other entity.

Both exclusions are needed. The map check covers a stored zone that belongs to no source zone. If the target holds #10 with an unrelated global id R, the first of two identical source zones may take it, and only the map stops the second from taking it too. The global id check covers the time before a claim is made. If the target holds Q and the source zone with P is visited first, the map is still silent about Q's zone, yet taking it would leave the source zone with Q without its proper partner.

I prefer to do this in one pass over the ordered candidates, remembering the first acceptable lookalike while still watching for an equal global id. Once a lookalike is held, further ones are skipped before DeepEquals runs, so the deep comparison is done only where it can change the answer. The map check is a linear search through the values for each candidate. That is acceptable because the candidates are only zones with identical content, which are probably few.

The choice of the copy's global id also moves. Today it is made before the lookup, so whenever the target already uses the source's global id the target is asked for a fresh one even if the zone is then reused and the fresh id is dropped. With global id matches now preferred, that would be the ordinary path for every repeated copy. Choosing it after the lookup means SpawnGuid is called only when a zone is really created. The choice itself stays the same: keep the source's id unless the target uses it.

This means the lookup probe now carries the source's own GlobalId where it sometimes carried a fresh one. The existing comment says stored zones differing only in global id or owner history are found as candidates, so ExistingIfcId probably works from the hash and content alone, and the probe's global id should not matter. It is still worth checking that method before relying on this, since the preference for an equal global id depends on the candidate being offered at all.

Some cases should stay as they are. If the target has the same global id but different content, DeepEquals or the hash rejects that zone, and the copy is either another lookalike or a new zone with a fresh id. A zone whose hosted add-ons differ is still not reused. A source zone already in the map is left alone, and a reused zone is still only mapped, with no add-ons spawned. Copying into the same database now settles on the zone itself through its global id.

What callers notice is that a target can hold more zones after a copy than before, since lookalikes no longer collapse, and that a source zone may map to a higher id than it does today. Both follow from the request. The object insertion code casts its basis to IfcZone and is untouched by this, because no signature or field changes; the new lookup is a private method of the class.

Tests should pin the two examples above: two identical source zones give two target zones with both global ids kept, and a stored zone with the same global id is chosen over a lower-id lookalike. A third should place one unrelated lookalike in the target and check that only one of two identical source zones takes it. A fourth should copy twice, including a case where the global id was taken by different content, and assert that the second run adds no zones. Visiting the source zones in either order should give the same pairing by global id.

@@ -1,8 +1,10 @@
 /*
  * Defines IfcZone, a rooted entity with a global id, an owner history, name, description, object
  * type and long name. Unlike content-keyed entities, Spawn refuses a global id the database
- * already holds and never reuses an existing zone. When copying into another database, a zone is
- * matched against stored zones by content alone. The content hash, DeepHash and DeepEquals cover
+ * already holds and never reuses an existing zone. When copying into another database, stored
+ * zones become candidates for reuse by content alone, but the one with the same GlobalId is
+ * preferred, and a stored zone never stands for two source zones. The content hash, DeepHash and
+ * DeepEquals cover
  * only name, description, object type and long name (plus hosted add-ons for the deep forms),
  * leaving GlobalId and OwnerHistory out, while SameData additionally requires equal GlobalId and
  * OwnerHistory.
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Private constructor that skips registration. It is used for the lookup probe in
-        /// SpawnDeepCopyTo and for the entity that SpawnDeepCopyTo then adds itself.
+        /// FindReusableZone and for the entity that SpawnDeepCopyTo then adds itself.
         /// </summary>
         private IfcZone(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, UInt32 contentHash)
           : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, contentHash)
@@ -149,6 +151,11 @@
             new IfcZone(other, cId, GlobalId, cOwnerHistory_2, cName_3, cDescription_4, cObjectType_5, cLongName_6);
         }
 
+        /// <summary>
+        /// Maps this zone to its counterpart in the target, creating one when no stored zone can be
+        /// reused. Zones that are distinct in the source stay distinct in the target, even when
+        /// their content is the same.
+        /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             // Already-mapped zones are skipped, which also stops repeat work when the same zone is
@@ -162,31 +169,20 @@
                 Entry<IfcId> cDescription_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> cObjectType_5 = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> cLongName_6 = LongName.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+                // A reused zone is only mapped: no new zone is created and no add-ons are spawned
+                // for it.
+                UInt32 cHash = ComputeContentHash(cName_3, cDescription_4, cObjectType_5, cLongName_6);
+                IfcZone cReused = FindReusableZone(map, thisAddOns, target, targetAddOns, cOwnerHistory_2, cName_3, cDescription_4, cObjectType_5, cLongName_6, cHash);
+                if (cReused != null)
+                {
+                    map.Add(IfcId, cReused.IfcId);
+                    return;
+                }
                 // The source global id is kept unless the target already uses it, in which case
-                // the target issues a fresh one.
+                // the target issues a fresh one. This waits until a new zone is really needed.
                 QGuid cGlobalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-                // The hash leaves out the global id and owner history, so a stored zone that
-                // differs only in those can still be found as a candidate and reused.
-                UInt32 cHash = ComputeContentHash(cName_3, cDescription_4, cObjectType_5, cLongName_6);
-                IEnumerable<IfcId> cMatches = target.ExistingIfcId(
-                    new IfcZone(null, NotIfc.IfcId.Null, cGlobalId_1, cOwnerHistory_2, cName_3, cDescription_4, cObjectType_5, cLongName_6, cHash));
-                if (cMatches != null)
-                {
-                    // Candidates are checked in ascending id order with DeepEquals, and the first
-                    // match is only mapped: no new zone is created and no add-ons are spawned for
-                    // it.
-                    foreach (IfcId cTargetId in cMatches.OrderBy(x => x.Id))
-                    {
-                        IfcZone cCompare = (IfcZone)target.GetObject(cTargetId);
-                        if (DeepEquals(thisAddOns, cCompare, targetAddOns, false))
-                        {
-                            map.Add(IfcId, cTargetId);
-                            return;
-                        }
-                    }
-                }
-                // If nothing matches, a new zone takes the next free id, is recorded in map, and
-                // then has each of its source add-ons spawned with the new id as hook.
+                // The new zone takes the next free id, is recorded in map, and then has each of
+                // its source add-ons spawned with the new id as hook.
                 IfcZone cAny = new IfcZone(target, new IfcId(target.MaxIfcId() + 1), cGlobalId_1, cOwnerHistory_2, cName_3, cDescription_4, cObjectType_5, cLongName_6, cHash);
                 cAny.AddToDatabase();
                 map.Add(IfcId, cAny.IfcId);
@@ -196,6 +192,43 @@
                         cEntity.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, cAny.IfcId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the stored zone in the target that can stand for this one, or null. The entries
+        /// and the hash are those of the copy, so they refer to target ids. A deeply equal zone
+        /// with the same GlobalId wins; otherwise the deeply equal zone with the lowest id is taken
+        /// from those that belong to no other source entity.
+        /// </summary>
+        private IfcZone FindReusableZone(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> longName_6, UInt32 contentHash)
+        {
+            // The hash leaves out the global id and owner history, so a stored zone that differs
+            // only in those can still be found as a candidate.
+            IEnumerable<IfcId> cMatches = target.ExistingIfcId(
+                new IfcZone(null, NotIfc.IfcId.Null, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, longName_6, contentHash));
+            if (cMatches == null) return null;
+
+            IfcZone cLookalike = null;
+            foreach (IfcId cTargetId in cMatches.OrderBy(x => x.Id))
+            {
+                // Another source entity was already mapped to this zone.
+                if (map.ContainsValue(cTargetId)) continue;
+
+                IfcZone cCompare = (IfcZone)target.GetObject(cTargetId);
+                bool cSameGuid = GlobalId == cCompare.GlobalId;
+                if (!cSameGuid)
+                {
+                    // Only the first lookalike is kept; later ones matter only by global id.
+                    if (cLookalike != null) continue;
+                    // The global id belongs to another source entity, so the zone is left to it.
+                    if (Database.GetIfcIdForGuid(cCompare.GlobalId).HasValue) continue;
+                }
+
+                if (!DeepEquals(thisAddOns, cCompare, targetAddOns, false)) continue;
+                if (cSameGuid) return cCompare;
+                cLookalike = cCompare;
+            }
+            return cLookalike;
         }
 
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
@@ -281,7 +314,8 @@
         /// <summary>
         /// Deep equality over the same four fields and the hosted add-on sets, each side resolved
         /// against its own database. A zone in another database with a different global id or owner
-        /// history can still be equal.
+        /// history can still be equal, so equality makes a stored zone a candidate for reuse in a
+        /// copy but does not settle on its own that both are the same zone.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
